In the container-return dialog, a pending voucher can only be redeemed by double-clicking its row. A cashier working from the keyboard can reach a row in the voucher list, but Enter just moves the grid on and redeems nothing. Pressing Enter on a focused voucher in that tab should do what the double click does, including returning focus to the folio box. One long press must redeem one voucher and must not spill into the folio box. Enter combined with modifier keys, on a button inside a row, or in a row being edited should keep its present meaning.

The only route to redeeming a voucher from the list is FilaVale_MouseDoubleClick. It checks that the sender is a DataGridRow whose Item is an ItemValeGrid, hands that item to CanjearValeCommand, and then queues a focus request for TxtFolio so the next folio can be typed. The last step tells me what kind of work this dialog is for: someone types folios one after another and wants to stay on the keyboard. Having to reach for the mouse to redeem a voucher breaks that rhythm.

Enter is the natural key, but it cannot simply be handled in a bubbling KeyDown handler. The WPF DataGrid treats Enter as its own command: it commits and moves the selection to the row below, and marks the event as handled. A KeyDown handler attached to the window in the ordinary way never sees that key press. So the dialog has to look at the key on the way down, before the grid does, and that is what PreviewKeyDown on the window gives me.

An alternative is to put a key handler on the row, next to the double-click one, through the markup. That splits the feature between two files and needs the row style to change as well. Subscribing in the constructor keeps everything in the code-behind, and the constructor already wires window behaviour there, as the title bar's CloseClicked shows. The constructor's signature does not move, which matters because the dialog is registered in the service container and the cobro view resolves it with GetRequiredService.

Working from the window means I have to find out which row has the focus. The event's OriginalSource is the focused element, normally a cell, so I climb from there until I meet a DataGridRow or run out of parents. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a hyperlink inside a text block, so for those I climb through LogicalTreeHelper instead. Once I have the row, I apply the same ItemValeGrid test that the double click uses, so rows of any other kind are left alone.

Two things inside a row already have a meaning for Enter. If the focus is on a button, Enter should press that button, so the climb stops and answers false as soon as it meets a ButtonBase. If the row is being edited, Enter should commit the edit, so the pattern requires IsEditing to be false. I do not know that the voucher grid has either of these, and it is probably a read-only list, but the checks are cheap and stop the new shortcut from stealing a key that someone else owns.

I also limit the shortcut to IndicePestana equal to 1, the voucher tab. A window-wide preview handler runs before everything else, and the return tab probably has its own use for Enter, namely submitting. Without the tab check, a voucher row shown elsewhere would take precedence over that. Modifiers are excluded too: with Shift or Control held, the handler returns without touching the event, and the grid does whatever it does today.

The risky case is a key held down. After redeeming, focus goes to TxtFolio at Input priority, and Windows keeps sending Enter while the key is pressed. Those repeats would land in the folio box, where Enter looks up a folio or submits a return. One press that lasts slightly too long could then redeem a voucher and go straight on to a second operation that the cashier never asked for.

That is why I keep a small flag, _enterConsumidoPorCanje. It becomes true only when an Enter press has redeemed a voucher, and while it is true every repeat of that press is marked as handled at the window. The next fresh press has IsRepeat false, so it clears the flag before anything else is decided. Swallowing all repeats without the flag would be simpler, but it would also change what holding Enter does in the rest of the dialog, which is not part of this request.

Take a voucher row A, with row B below it, and focus on a cell of A in the voucher tab. Today, Enter moves the selection to B and CanjearValeCommand is never called. With the new handler, the press arrives with IsRepeat false, the climb ends at A's row, CanjearValeCommand receives A, and the event is handled, so the grid does not move to B. If the key stays down, the next event has IsRepeat true and the flag true, so it is handled as well and never reaches TxtFolio.

A second example is the opposite order: the cashier is already holding Enter when the focus arrives at a voucher row. That event has IsRepeat true and the flag is false, so the handler returns without marking it, and the grid moves down as it does now. A redemption therefore always needs a deliberate new press. Shift+Enter on row A also passes through untouched, because Keyboard.Modifiers is not None.

To keep the two routes from drifting apart, I move the command call and the focus request into CanjearVale, and both the double click and the Enter path go through it. The double click still sends the row's item first and asks for focus afterwards, in the same order as before. I do not add a check for a redemption already in progress. Two quick double clicks have that same question today, and the answer belongs in the view model, where it still has to be checked.

A test should raise Enter on a cell of a voucher row and confirm that the command receives exactly that row's item once, and that a repeat straight after it is handled without a second call. It should also pin down the refusals: a tab index other than 1, a modifier held, a focused button in the row, a row in edit mode, and a row whose item is not an ItemValeGrid. Finally, a fresh Enter after a redemption must get through to the folio box, since a flag that stayed set would only do harm to later held presses, but a press wrongly swallowed would stop the cashier.

@@ -4,12 +4,15 @@
  * into a DialogResult: true when the view model raises DevolucionCompletada, false otherwise. Once
  * loaded, the window focuses TxtFolio and starts loading vouchers and container settings side by
  * side without awaiting them. The keyboard and double-click handlers pick which view-model command
- * fits the current tab and state, and the commands do the actual work.
+ * fits the current tab and state, and the commands do the actual work. Enter on a focused voucher
+ * row redeems it just as a double click does; it is caught in the preview phase because the
+ * DataGrid would otherwise use the key to move to the next row.
  */
 using GalneRen.Interfaz.ModelosVista.Cobro;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GalneRen.Interfaz.Vistas.Cobro
 {
@@ -17,6 +20,9 @@
     {
         private readonly ModeloVistaDevolucionEnvase _viewModel;
 
+        // True from the Enter press that redeemed a voucher until the next fresh Enter press.
+        private bool _enterConsumidoPorCanje;
+
         /// <summary>
         /// The caller reads this after ShowDialog returns. It mirrors the view model's
         /// EsDevueltoExitosamente, not DialogResult.
@@ -29,6 +35,9 @@
             _viewModel = viewModel;
             DataContext = _viewModel;
             AjustarDimensionesSegunOwner();
+
+            // The DataGrid handles Enter itself, so a bubbling KeyDown handler would never see it.
+            PreviewKeyDown += Ventana_PreviewKeyDown;
 
             BarraTitulo.CloseClicked += (s, e) => {
                 e.Handled = true;
@@ -81,6 +90,63 @@
             }
         }
 
+        // Manejador para Enter sobre un vale de la lista
+        private void Ventana_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // Redeeming moves focus to TxtFolio, where Enter looks up a folio or submits a
+                // return. The rest of a long press must not trigger that.
+                if (_enterConsumidoPorCanje)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            _enterConsumidoPorCanje = false;
+
+            // Only the voucher tab (index 1) and only plain Enter.
+            if (_viewModel.IndicePestana == 1 && Keyboard.Modifiers == ModifierKeys.None
+                && IntentarCanjearFila(e.OriginalSource))
+            {
+                _enterConsumidoPorCanje = true;
+                e.Handled = true;
+            }
+        }
+
+        private bool IntentarCanjearFila(object origen)
+        {
+            var elemento = origen as DependencyObject;
+            while (elemento != null && elemento is not DataGridRow)
+            {
+                // Enter on a button inside the row belongs to that button.
+                if (elemento is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return false;
+                }
+
+                // VisualTreeHelper rejects non-visual elements such as hyperlinks.
+                elemento = elemento is Visual
+                    ? VisualTreeHelper.GetParent(elemento)
+                    : LogicalTreeHelper.GetParent(elemento);
+            }
+
+            // In a row being edited, Enter commits the edit.
+            if (elemento is DataGridRow { IsEditing: false, Item: ItemValeGrid item })
+            {
+                CanjearVale(item);
+                return true;
+            }
+
+            return false;
+        }
+
         // Manejador para teclas globales
         private void Ventana_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,11 +175,16 @@
         {
             if (sender is DataGridRow row && row.Item is ItemValeGrid item)
             {
-                // The double-clicked row's ItemValeGrid goes to the redeem command, then focus
-                // returns to TxtFolio so the next folio can be typed.
-                _viewModel.CanjearValeCommand.ExecuteAsync(item);
-                Dispatcher.InvokeAsync(() => TxtFolio.Focus(), System.Windows.Threading.DispatcherPriority.Input);
-            }
+                CanjearVale(item);
+            }
+        }
+
+        private void CanjearVale(ItemValeGrid item)
+        {
+            // The chosen row's ItemValeGrid goes to the redeem command, then focus returns to
+            // TxtFolio so the next folio can be typed.
+            _viewModel.CanjearValeCommand.ExecuteAsync(item);
+            Dispatcher.InvokeAsync(() => TxtFolio.Focus(), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         private void BtnCerrar_Click(object sender, RoutedEventArgs e)
